When saving a newly picked background color fails, the error escapes from the color change and the view model keeps the unsaved color as its current one. Picking that color again then counts as no change and is never saved. A failed save should leave the previous color in effect everywhere, tell the user which color and background failed and why, and let the same color be tried again.

The Background setter compares the incoming value with the field, assigns it, and only then calls GetModel().SaveEntity(). If that save throws, the assignment has already happened and nothing undoes it. The closing RaisePropertyChanged is skipped as well, so bound views hear nothing. The picker handler is a bare assignment to Background, so the exception runs straight on into whatever raised the color event.

The lasting harm is in the comparison. Say the field holds "#FF0000", the user picks "#00FF00" and the save fails. Today the field stays at "#00FF00", so a second pick of "#00FF00" makes differ false: the change notice goes out, no save is attempted, and the color looks accepted though it was never stored. With the field put back, it reads "#FF0000" after the failure, the second pick differs again, and the save gets another chance. A pick of "#FF0000" right after the failure is then correctly treated as no change.

Saving before assigning would look simpler, but the existing comment explains that the new value must be in place when the model is taken, so I keep that order and undo the assignment on failure. The setter restores the field, raises the change notice so that bound views read the old color again, and rethrows with a plain throw. It should not swallow the error, because code that assigns Background directly still needs to learn that the save failed. The message belongs in the picker handler, where I know a user has just chosen something.

The handler also has to tidy what the setter leaves alone. The model probably still carries the refused color, since GetModel() copies the view model's values into it, so calling GetModel() again after the field is restored writes the old one back. I do this in the handler and not in the setter because loading a model probably goes through the same property, with the field still null; a write-back there would blank the color of the model being loaded. The picker is reset too, with the handler unhooked meanwhile: if the picker reports the old color in a slightly different spelling, that would otherwise count as a change and start another save that may fail in turn. That the picker tolerates having SelectedColor set from inside its own event still has to be checked.

The message names the color and the background, says the previous color is kept, and ends with the exception's own text. A test on the setter should make the save throw and pin down that the exception still arrives, that Background returns the earlier value, that a change notice is raised, and that assigning the same color again attempts a second save. The picker path opens a message box, so I would check that one by hand: the picker should return to the old color and one message should appear per failed pick.

@@ -4,6 +4,7 @@
  * Background saves the entity at once, so picking a color persists it without a separate save
  * step. EnableEditModeCommand only switches IsInEditMode on.
  */
+using System;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -36,14 +37,26 @@
             {
                 // Compared before assigning, so setting the same color again, as when the picker
                 // repeats a value, raises the change notice but does not save.
-                var differ = _background != value;
+                var previous = _background;
+                var differ = previous != value;
                 _background = value;
 
                 if (differ)
                 {
-                    // Runs after the field is assigned, so the new value is in place when the
-                    // model is taken and saved.
-                    GetModel().SaveEntity();
+                    try
+                    {
+                        // Runs after the field is assigned, so the new value is in place when the
+                        // model is taken and saved.
+                        GetModel().SaveEntity();
+                    }
+                    catch
+                    {
+                        // An unsaved color must not stay in the field, or setting it again would
+                        // look like no change and never be saved.
+                        _background = previous;
+                        RaisePropertyChanged(nameof(Background));
+                        throw;
+                    }
                 }
 
                 RaisePropertyChanged(nameof(Background));
@@ -114,7 +127,25 @@
 
         private void BackgroundSelecter_SelectedColorChanged(string color)
         {
-            Background = color;
+            try
+            {
+                Background = color;
+            }
+            catch (Exception ex)
+            {
+                // Background is back at the previous color, so this writes it to the model again.
+                GetModel();
+
+                // Unhooked while the picker is reset, so that putting the previous color back
+                // cannot start another save.
+                BackgroundPicker.SelectedColorChanged -= BackgroundSelecter_SelectedColorChanged;
+                BackgroundPicker.SelectedColor = Background;
+                BackgroundPicker.SelectedColorChanged += BackgroundSelecter_SelectedColorChanged;
+
+                MessageBox.Show(
+                    $"The color {color} could not be saved for the background \"{Name}\". The previous color is kept.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Background not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void EnableEditMode()
